The main window's menu bar offers only two commands, ChaSen analysis and phrase check. Everything else, including opening a data file, loading a delete-word file, closing all data, the word, partition, spring-layout and data-management windows, can only be reached through the tool window's buttons. Once the tool window is closed, the program cannot open data any more except via ChaSen, and the tool window cannot be brought back. The menu bar should offer every command, let the user arrange the child windows, and reopen or raise the tool window.

The main window is an MDI frame. In its constructor it builds a `ToolForm`, makes it an MDI child, gives it a back reference through `toolForm.mainform = this`, shows it, and then adds `SystemInformation.ToolWindowCaptionHeight` to its height to work around the Mono caption problem. The only other entry point is `menuStrip1`, which holds a single "ファイル(&F)" menu with two items, `chasenMenu` and `phraseCheckMenu`. All the other public entry points are driven by the tool window's buttons: `OpenFileFormOpen`, `WordManageOpen`, `PartitionFormOpen`, `KamisibaiFormOpen`, `DataFormManageFormOpen` and `ChasenFormOpen`. `OpenDelWordFile` and `CloseAll` are only called from the command line in `Program`.

The weakness is structural. `toolForm` is created exactly once, in the constructor, and nothing creates it again. If the user closes the tool window, the frame keeps a reference to a disposed form, and there is no menu route to opening a data file, to the spring layout or to the word manager. The one remaining way to get a data form is ChaSen analysis, which calls `DataOpen` itself. A delete-word file can only be loaded with a command-line option, even though `OpenDelWordFile` already does the loading and error reporting. For an MDI application there is also no way to cascade or tile the data forms, and no window list.

I want the menu bar to cover everything the tool window covers. The file menu gets "開く(&O)..." with Ctrl+O, a delete-word file entry, the existing ChaSen and phrase-check items, "すべて閉じる(&C)", and "終了(&X)". A new "ツール(&T)" menu holds the word manager, partition, spring layout and data management. A new "ウィンドウ(&W)" menu holds cascade, the two tile directions, arrange icons and a "ツールウィンドウ" item. Setting `menuStrip1.MdiWindowListItem` to that menu lets WinForms append the list of open children itself. I keep `chasenMenu` and `phraseCheckMenu` where they are, with the same texts and handlers, so nothing the user already relies on moves out of the file menu.

Each new menu handler calls the public method that already exists for that action. Open calls `OpenFileFormOpen`, close-all calls `CloseAll`, the tool entries call `WordManageOpen`, `PartitionFormOpen`, `KamisibaiFormOpen` and `DataFormManageFormOpen`, and exit calls `Close`. I do not duplicate their logic in the handlers. The menu then behaves exactly like the buttons, including the "データが開かれていません" message when the spring layout is requested with no data forms. I considered disabling that item while the list is empty, but that would swallow the existing message and make the two routes behave differently, so I leave the checks inside the methods.

The delete-word entry needs a file chooser, because `OpenDelWordFile` takes a path. I add a small public method next to it. It shows an `OpenFileDialog` owned by the frame, with a text filter and an all-files fallback, and passes the chosen name on. Because it goes through `OpenDelWordFile`, a bad file still produces the same message of the exception text plus the file name. Cancelling the dialog does nothing. The dialog is created inside a `using` block, so it is disposed whichever branch runs.

Reopening the tool window is the part that needs care. I move the creation code out of the constructor into a public method that checks whether `toolForm` is null or `IsDisposed`. Only in that case does it build a new `ToolForm`, set `MdiParent`, set `mainform`, show it and apply the caption-height correction. The constructor then just calls this method. On startup the field is null, so the sequence and the resulting height are the same as today.

When the tool window is still alive, the method does not create a second one. It restores the window if it is minimized, calls `Show` in case the form is only hidden rather than closed (I do not know how `ToolForm` reacts to its close box, so I handle both), and calls `Activate`. The height correction must not run again in that branch. Otherwise each use of the menu item would grow the window by another caption height.

Example one: the user closes the tool window and wants to open a file. Under the present lines there is no menu item for it. The file menu offers only "ChaSenで解析" and "語句チェック", and only the ChaSen path ends in `DataOpen`. Under the new lines, "開く(&O)..." or Ctrl+O runs `OpenFileFormOpen`. That shows the open-file dialog and on OK calls `DataOpen(openFileForm.FileName)`, so the form is registered in `dataFormManage` exactly as through the button.

Example two: the tool window was closed and the user picks "ツールウィンドウ". `toolForm.IsDisposed` is true, so a new `ToolForm` is created, its height is increased by `ToolWindowCaptionHeight` once, and its buttons work again because `mainform` is set. If the user picks the item again while the window is open but minimized, the second branch restores and activates it, and the height stays where it was.

The window menu's layout commands call `LayoutMdi` with `MdiLayout.Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons`. The tool window is an MDI child too, so these commands arrange it along with the data forms and it also appears in the automatic window list. That matches how MDI frames usually behave, and choosing it from the list simply activates it.

Exit calls `Close` on the frame. WinForms closes the MDI children first, and each data form then raises `FormClosed`, which runs `DataForm_FormClosed` and takes it out of `dataFormManage.List`. That is the same path `CloseAll` relies on, so no extra bookkeeping is needed.

Everything else has to stay compatible. `Program` calls `new MainForm()`, `OpenDelWordFile`, `CloseAll` and both `DataOpen` overloads, `ChasenForm` calls `DataOpen(csv)`, and `ToolForm` uses the public `mainform` field and the `...Open` methods. None of these signatures change. The tool window still receives its reference the same way, through the field assignment right after creation. The designer-style layout of `InitializeComponent` is kept: field declarations at the top, instantiation first, then a commented block per menu, all with fully qualified type names as the existing lines use them.

The file's header comment says the window creates the tool window and opens the other child windows. I extend it to say that the menu bar offers the tool window's commands and that the window menu can reopen the tool window, so it stays true. The comment about giving the tool window a reference back moves with the creation code into the new method, and so does the Mono height comment, and both still describe the lines under them.

A test should pin down several things. Closing the tool window and then choosing the tool-window item produces exactly one new, usable tool window whose height includes the caption correction once. Choosing the item while the window is open creates no second instance and leaves the height unchanged. Every menu item reaches the same method as the matching button, with the empty-list message for the spring layout intact. Cancelling the delete-word dialog leaves the word manager untouched. Exit leaves `dataFormManage.List` empty.

@@ -1,6 +1,8 @@
 /*
  * The MDI main window: it creates the tool window, opens files into analysed data forms and opens
- * the other child windows. Each data form opened through DataOpen is registered in dataFormManage
+ * the other child windows. The menu bar offers every command of the tool window as well, so the
+ * program stays usable after the tool window is closed, and the window menu can open it again.
+ * Each data form opened through DataOpen is registered in dataFormManage
  * and removed again by DataForm_FormClosed. The batch window and the spring layout therefore see
  * exactly the data forms that are open.
  */
@@ -19,8 +21,27 @@
 	{
 		private System.Windows.Forms.MenuStrip menuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem fileMenu;
+		private System.Windows.Forms.ToolStripMenuItem openMenu;
+		private System.Windows.Forms.ToolStripMenuItem delWordMenu;
+		private System.Windows.Forms.ToolStripSeparator fileSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem chasenMenu;
 		private System.Windows.Forms.ToolStripMenuItem phraseCheckMenu;
+		private System.Windows.Forms.ToolStripSeparator fileSeparator2;
+		private System.Windows.Forms.ToolStripMenuItem closeAllMenu;
+		private System.Windows.Forms.ToolStripSeparator fileSeparator3;
+		private System.Windows.Forms.ToolStripMenuItem exitMenu;
+		private System.Windows.Forms.ToolStripMenuItem toolMenu;
+		private System.Windows.Forms.ToolStripMenuItem wordManageMenu;
+		private System.Windows.Forms.ToolStripMenuItem partitionMenu;
+		private System.Windows.Forms.ToolStripMenuItem kamisibaiMenu;
+		private System.Windows.Forms.ToolStripMenuItem dataFormManageMenu;
+		private System.Windows.Forms.ToolStripMenuItem windowMenu;
+		private System.Windows.Forms.ToolStripMenuItem cascadeMenu;
+		private System.Windows.Forms.ToolStripMenuItem tileHorizontalMenu;
+		private System.Windows.Forms.ToolStripMenuItem tileVerticalMenu;
+		private System.Windows.Forms.ToolStripMenuItem arrangeIconsMenu;
+		private System.Windows.Forms.ToolStripSeparator windowSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem toolWindowMenu;
 
 		private ToolForm toolForm;
 		private OpenFileForm openFileForm = new OpenFileForm();
@@ -30,6 +51,25 @@
 		{
 			InitializeComponent();
 
+			ToolFormOpen();
+		}
+
+		/// <summary>
+		/// ツールウィンドウを開く（閉じられていれば作り直し、開いていれば前面に出す）
+		/// </summary>
+		public void ToolFormOpen()
+		{
+			if (toolForm != null && !toolForm.IsDisposed)
+			{
+				// Already there: bring it forward without creating a second one or growing it again.
+				if (toolForm.WindowState == FormWindowState.Minimized)
+				{
+					toolForm.WindowState = FormWindowState.Normal;
+				}
+				toolForm.Show();
+				toolForm.Activate();
+				return;
+			}
 			toolForm = new ToolForm();
 			toolForm.MdiParent = this;
 			// Gives the tool window a reference back to this form.
@@ -44,27 +84,104 @@
 		{
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
 			this.fileMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.openMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.delWordMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.fileSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.chasenMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.phraseCheckMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.fileSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.closeAllMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.fileSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this.exitMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.wordManageMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.partitionMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.kamisibaiMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.dataFormManageMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.windowMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.cascadeMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.tileHorizontalMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.tileVerticalMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.arrangeIconsMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.windowSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolWindowMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// menuStrip1
 			// 
 			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.fileMenu});
+				this.fileMenu,
+				this.toolMenu,
+				this.windowMenu});
+			// The open child windows are listed at the end of the window menu.
+			this.menuStrip1.MdiWindowListItem = this.windowMenu;
 			this.menuStrip1.Name = "menuStrip1";
 			// 
 			// fileMenu
 			// 
 			this.fileMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.openMenu,
+				this.delWordMenu,
+				this.fileSeparator1,
 				this.chasenMenu,
-				this.phraseCheckMenu});
+				this.phraseCheckMenu,
+				this.fileSeparator2,
+				this.closeAllMenu,
+				this.fileSeparator3,
+				this.exitMenu});
 			this.fileMenu.Text = "ファイル(&F)";
+			this.openMenu.Text = "開く(&O)...";
+			this.openMenu.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+			this.openMenu.Click += new System.EventHandler(this.openMenu_Click);
+			this.delWordMenu.Text = "削除語ファイルを読み込む(&D)...";
+			this.delWordMenu.Click += new System.EventHandler(this.delWordMenu_Click);
 			this.chasenMenu.Text = "ChaSenで解析";
 			this.chasenMenu.Click += new System.EventHandler(this.chasenMenu_Click);
 			this.phraseCheckMenu.Text = "語句チェック";
 			this.phraseCheckMenu.Click += new System.EventHandler(this.phraseCheckMenu_Click);
+			this.closeAllMenu.Text = "すべて閉じる(&C)";
+			this.closeAllMenu.Click += new System.EventHandler(this.closeAllMenu_Click);
+			this.exitMenu.Text = "終了(&X)";
+			this.exitMenu.Click += new System.EventHandler(this.exitMenu_Click);
+			// 
+			// toolMenu
+			// 
+			this.toolMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.wordManageMenu,
+				this.partitionMenu,
+				this.kamisibaiMenu,
+				this.dataFormManageMenu});
+			this.toolMenu.Text = "ツール(&T)";
+			this.wordManageMenu.Text = "単語の管理";
+			this.wordManageMenu.Click += new System.EventHandler(this.wordManageMenu_Click);
+			this.partitionMenu.Text = "パーティション";
+			this.partitionMenu.Click += new System.EventHandler(this.partitionMenu_Click);
+			this.kamisibaiMenu.Text = "ばねモデルで配置";
+			this.kamisibaiMenu.Click += new System.EventHandler(this.kamisibaiMenu_Click);
+			this.dataFormManageMenu.Text = "データの管理";
+			this.dataFormManageMenu.Click += new System.EventHandler(this.dataFormManageMenu_Click);
+			// 
+			// windowMenu
+			// 
+			this.windowMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.cascadeMenu,
+				this.tileHorizontalMenu,
+				this.tileVerticalMenu,
+				this.arrangeIconsMenu,
+				this.windowSeparator1,
+				this.toolWindowMenu});
+			this.windowMenu.Text = "ウィンドウ(&W)";
+			this.cascadeMenu.Text = "重ねて表示";
+			this.cascadeMenu.Click += new System.EventHandler(this.cascadeMenu_Click);
+			this.tileHorizontalMenu.Text = "上下に並べて表示";
+			this.tileHorizontalMenu.Click += new System.EventHandler(this.tileHorizontalMenu_Click);
+			this.tileVerticalMenu.Text = "左右に並べて表示";
+			this.tileVerticalMenu.Click += new System.EventHandler(this.tileVerticalMenu_Click);
+			this.arrangeIconsMenu.Text = "アイコンの整列";
+			this.arrangeIconsMenu.Click += new System.EventHandler(this.arrangeIconsMenu_Click);
+			this.toolWindowMenu.Text = "ツールウィンドウ";
+			this.toolWindowMenu.Click += new System.EventHandler(this.toolWindowMenu_Click);
 			// 
 			// MainForm
 			// 
@@ -173,6 +290,22 @@
 		}
 
 		/// <summary>
+		/// ファイルを選んで削除語ファイルを読み込む
+		/// </summary>
+		public void DelWordFileFormOpen()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "削除語ファイルを開く";
+				dialog.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					OpenDelWordFile(dialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// データフォームをすべて閉じる
 		/// </summary>
 		public void CloseAll()
@@ -267,5 +400,70 @@
 		{
 			PhraseCheckFormOpen();
 		}
+
+		private void openMenu_Click(object sender, EventArgs e)
+		{
+			OpenFileFormOpen();
+		}
+
+		private void delWordMenu_Click(object sender, EventArgs e)
+		{
+			DelWordFileFormOpen();
+		}
+
+		private void closeAllMenu_Click(object sender, EventArgs e)
+		{
+			CloseAll();
+		}
+
+		private void exitMenu_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void wordManageMenu_Click(object sender, EventArgs e)
+		{
+			WordManageOpen();
+		}
+
+		private void partitionMenu_Click(object sender, EventArgs e)
+		{
+			PartitionFormOpen();
+		}
+
+		private void kamisibaiMenu_Click(object sender, EventArgs e)
+		{
+			KamisibaiFormOpen();
+		}
+
+		private void dataFormManageMenu_Click(object sender, EventArgs e)
+		{
+			DataFormManageFormOpen();
+		}
+
+		private void cascadeMenu_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void tileHorizontalMenu_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void tileVerticalMenu_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void arrangeIconsMenu_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void toolWindowMenu_Click(object sender, EventArgs e)
+		{
+			ToolFormOpen();
+		}
 	}
 }
